The example always signs in and shows the TOTP code for the hard-coded user "ada", so trying it with another account means editing the literal in several places. Let the caller choose the user, while plain calls keep today's behaviour.

Run takes no arguments. The user name "ada" is written out as a literal in three places: the LoginAsync call inside the two-pass loop, IsTotpProvisionedForUser, and StartTotpSessionForUser. Running the example against a different account means finding and changing every one of them. If one is missed, the service part and the SDK part quietly work on different users. For example, the login could succeed for one user while the TOTP session is started for "ada".

I will give Run an optional userId parameter that defaults to "ada" and pass it to all three calls. A class-level constant would only tidy the duplication; it would still need a code change to switch users. A separate overload would add surface for no gain. With a default value, the existing call site, a plain SyvarenExample.Run() from the program's entry point, compiles unchanged and runs exactly as before. The connection settings and the login's channel JSON stay fixed, because they describe the example environment, not the user.

Take two cases. Today Run() logs in as "ada" twice, then asks whether "ada" is TOTP-provisioned and starts her session. After the change, Run() does the same, because userId is "ada". Run("grace") logs in as "grace" on both passes and checks and starts the TOTP session for "grace". Nothing else differs: the printed texts, the order of steps and the handler setup stay the same. The comment saying both passes use identical arguments stays true, since both passes now share userId. The UIHandler already ignores the userId it receives in CreateTotpGenerationSession and returns the one TotpSession, so it needs no change. I add a param doc to Run that states the default.

I deliberately do not validate the value. A null or empty userId is passed straight to the service and the SDK, as the literal would be, and whatever they do with it is their behaviour to report. A test should check that calling Run without arguments still targets "ada", and that a supplied name reaches LoginAsync, IsTotpProvisionedForUser and StartTotpSessionForUser alike.

@@ -27,7 +27,11 @@
     /// the calling thread, and a faulted task rethrows its own exception here rather than an
     /// AggregateException.
     /// </summary>
-    public static void Run()
+    /// <param name="userId">
+    /// The user who is signed in and whose TOTP code is shown, both through the service and
+    /// through the SDK; it defaults to "ada", so a plain Run() behaves as before.
+    /// </param>
+    public static void Run(string userId = "ada")
     {
         var service = new SyvarenService(Application.Context);
         service.SetConnectionSettings("https://auth.example.test", "example-app", "mobile", "example-token");
@@ -39,7 +43,7 @@
         // the service has already seen.
         for (var attempt = 1; attempt <= 2; attempt++)
         {
-            var login = service.LoginAsync("ada", "login", "{\"channel\":\"example\"}").GetAwaiter().GetResult();
+            var login = service.LoginAsync(userId, "login", "{\"channel\":\"example\"}").GetAwaiter().GetResult();
             Console.WriteLine("Syvaren login " + attempt + " token: " + login.Result.Token);
         }
 
@@ -56,10 +60,10 @@
         // Must come before StartTotpSessionForUser: in this example the handler is the only way
         // the SDK is given the TotpSession object.
         sdk.SetUiHandler(new UIHandler(totp));
-        Console.WriteLine("Syvaren TOTP provisioned: " + sdk.IsTotpProvisionedForUser("ada", null));
+        Console.WriteLine("Syvaren TOTP provisioned: " + sdk.IsTotpProvisionedForUser(userId, null));
         // Left unwaited so that code generation and finishing can be driven through the session's
         // services before its result is read.
-        var session = sdk.StartTotpSessionForUser("ada", null, null, null);
+        var session = sdk.StartTotpSessionForUser(userId, null, null, null);
         // Services is null until StartSession is called, so this line needs the SDK to have
         // started the session during StartTotpSessionForUser; otherwise it throws
         // NullReferenceException.
